The field parsing in CsvStreamReader is hard to follow and repeats itself. ReadField holds two long loops, for enclosed and plain fields, and each one separately checks for the record separator and then the field separator. The rule for raising the end-of-record flag is therefore written twice, and a change to separator handling has to be made in two places. Buffer refilling and prefix matching are also more roundabout than they need to be. The parser should be reorganised so each rule is stated once, with exactly the same results, flags and consumed characters as today.

ReadField does all of its work inline today. It first checks MoreRecords and refills the buffer. Then it either enters an enclosed-field loop, when a FieldEncloser is configured and the buffer starts with it, or a plain-field loop. Each loop runs on a local lDone flag and calls PopulateBufferFromStream at the top of every pass. Characters go one at a time from mCharBuffer into the result through MoveChars(mCharBuffer, lResult, 1).

The main duplication is separator handling. In the plain loop, a non-empty buffer is tested with BufferStartsWith(mConfig.RecordSeparator, true) first. If that matches, mRecordSeparatorParsed is set. Otherwise BufferStartsWith(mConfig.FieldSeparator, true) is tried. The enclosed loop repeats the same two tests, in the same order, after the closing encloser, inside its own mCharBuffer.Length > 0 guard. The field-separator arm there is an empty block with a comment. The order matters because one separator may be a prefix of the other, and that rule lives in two copies. If the two copies ever drift apart, enclosed and plain fields would end records differently.

I want one private helper that states the rule once. If the buffer is empty it returns false and touches nothing. Otherwise it consumes a record separator and raises mRecordSeparatorParsed, or consumes a field separator, and returns whether it consumed either. The empty-buffer guard belongs inside the helper because both call sites have that guard today. It would not help if an empty separator string ever reached BufferStartsWith with a non-empty buffer: with an empty pStr the comparison loop never runs, so the match is true. The plain loop then shrinks to this: refill, stop if the buffer is empty, stop if a separator was consumed, otherwise move one character. The enclosed loop calls the helper after the closing encloser and ignores the result, because the field ends either way.

Moving the two loops into their own methods, one for the rest of an enclosed field and one for a plain field, lets each use an early return instead of threading lDone through every branch. ReadField becomes a short dispatcher. It returns null when MoreRecords is false, refills the buffer, builds a StringBuilder and picks the enclosed or plain path with the same condition as before. The opening encloser is still removed by that condition's BufferStartsWith call, so the enclosed reader starts just past it, as the old loop did.

I also considered a larger rewrite: one loop with a mode variable, or scanning ahead for the next separator and moving a whole run of characters at once. The code itself suggests the second, since MoveChars already takes a count. Either one would change the behaviour in small ways. Today the buffer is topped up before every single-character test, so a separator that straddles the refill boundary is still seen whole. Bulk moves would need their own care at that boundary. Keeping one character per pass keeps the existing behaviour certain. This task is about structure, not speed.

Inside the enclosed reader I build the doubled encloser once. The current loop concatenates Config.FieldEncloser + Config.FieldEncloser on every pass through every character. It also mixes the Config property and the mConfig field for the same value. Reading mConfig.FieldEncloser once into a local, and keeping the doubled-before-single check order and its NOTE comment, gives identical matching with less noise.

One subtle point has to survive. After the closing encloser is removed, the current code tests the separators without refilling the buffer first. The new enclosed reader does the same: it calls the separator helper straight after the closing-encloser match and returns. The helper deliberately does not refill, so both call sites behave as before. The plain reader refills at the top of each pass, just as the old loop did.

PopulateBufferFromStream has two overloads. The parameterless one checks mCharBuffer.Length < mBufferSize and !mCharReader.EndOfStream, then calls the int overload with mBufferSize - mCharBuffer.Length. The int overload checks pCharCount > 0 again. That second check is redundant, because the first condition already guarantees a positive count. Both overloads are private and the int one has only that caller, so I fold them into one method. It computes the missing count, reads only when the count is positive and the reader is not at its end, and appends only lCharsRead characters. The example in the comment still holds: with 9,990 characters buffered, 10 are requested.

BufferStartsWith copies pStr into a char array and tracks lResult through an if/else, a break and a final assignment. The same logic reads more plainly with early returns. It returns false when the buffer is shorter than pStr or when a character differs. It removes pStr.Length characters only when pRemoveIfFound is set, and returns true. Indexing the string directly avoids the array copy. The comment about a too-long separator not matching at the end of the data stays true, because the length check comes first.

MoveChars allocates a char array, copies into it, removes from the source and appends the array. StringBuilder.ToString(int, int) does the copy in one call, so the body becomes an append of src.ToString(0, pCharCount) followed by src.Remove(0, pCharCount). The documented precondition, that pCharCount must not exceed src.Length, is unchanged.

Take a plain example with a comma as field separator and a newline as record separator, and a buffer holding "a,b" and a newline. Today the first ReadField moves "a", matches the comma and returns "a" with the flag still false. The second moves "b", matches the newline, sets mRecordSeparatorParsed and returns "b". ReadRecord then stops and clears the flag, giving ["a", "b"]. Under the new structure the plain reader takes the same steps through the shared helper. The results, the flag and the consumed characters are identical.

For an enclosed example, take ' as encloser and ';' as field separator, with input 'x''y';z. Today the opening quote is removed. x is moved, the doubled quote becomes one literal quote, y is moved, the closing quote ends the field, and the ';' is consumed, so the result is x'y and z begins the next field. The new enclosed reader follows the same branch order and consumes the same characters. So x'y comes back and z is left in the buffer. If the data ends with no closing encloser, both versions return what was gathered.

Nothing public changes. ReadField, ReadRecord, MoreRecords, the constructor and the protected properties keep their signatures and meaning. The serializer, which calls ReadRecord while MoreRecords is true, is unaffected. ReadRecord is not touched at all.

The existing test already pins down most of the edge behaviour. It covers multi-character separators such as "||" and ";;", doubled enclosers inside enclosed fields, an enclosed empty record, ReadField mixed with ReadRecord, and MoreRecords turning false at the end. I would add two cases. One puts a field right after a closing encloser with no separator, to check that the trailing text starts the next field. The other has the record separator as a prefix of the field separator, to pin down the order of the shared check.

@@ -66,44 +66,31 @@
         private void PopulateBufferFromStream() {
             // Reads only when the buffer is below its target size and data remains. Example: with
             // 9,990 characters buffered, it asks for 10 more.
-            if (mCharBuffer.Length < mBufferSize && !mCharReader.EndOfStream) {
-                PopulateBufferFromStream(mBufferSize - mCharBuffer.Length);
-            }
-        }
-
-        private void PopulateBufferFromStream(int pCharCount) {
-            if (pCharCount > 0) {
-                char[] lBuffer = new char[pCharCount];
+            int lCharCount = mBufferSize - mCharBuffer.Length;
+            if (lCharCount > 0 && !mCharReader.EndOfStream) {
+                char[] lBuffer = new char[lCharCount];
                 // Read may return fewer characters than asked for, so only lCharsRead characters
                 // are appended.
-                int lCharsRead = mCharReader.Read(lBuffer, 0, pCharCount);
+                int lCharsRead = mCharReader.Read(lBuffer, 0, lCharCount);
                 mCharBuffer.Append(lBuffer, 0, lCharsRead);
             }
         }
 
         private bool BufferStartsWith(string pStr, bool pRemoveIfFound) {
             // ASSERT: pStr.Length > 0
-            bool lResult = true;
             // When the buffer is shorter than pStr the result is false without any comparison, so
             // a separator longer than the data left at the end is not matched.
-            if (mCharBuffer.Length >= pStr.Length) {
-                char[] lStr = pStr.ToCharArray();
-                int lLength = lStr.Length;
-
-                for (int lIndex = 0; lIndex < lLength; lIndex++) {
-                    if (lStr[lIndex] != mCharBuffer[lIndex]) {
-                        lResult = false;
-                        break;
-                    }
-                }
-
-                if (lResult && pRemoveIfFound) {
-                    mCharBuffer.Remove(0, lLength);
-                }
-            } else
-                lResult = false;
-
-            return lResult;
+            if (mCharBuffer.Length < pStr.Length)
+                return false;
+
+            for (int lIndex = 0; lIndex < pStr.Length; lIndex++) {
+                if (pStr[lIndex] != mCharBuffer[lIndex])
+                    return false;
+            }
+
+            if (pRemoveIfFound)
+                mCharBuffer.Remove(0, pStr.Length);
+            return true;
         }
 
         /// <summary>
@@ -111,80 +98,90 @@
         /// pCharCount must not exceed src.Length.
         /// </summary>
         private void MoveChars(StringBuilder src, StringBuilder dst, int pCharCount) {
-            char[] lBuffer = new char[pCharCount];
-            src.CopyTo(0, lBuffer, 0, pCharCount);
+            dst.Append(src.ToString(0, pCharCount));
             src.Remove(0, pCharCount);
-            dst.Append(lBuffer);
+        }
+
+        /// <summary>
+        /// Consumes a record separator or a field separator at the head of the buffer and returns
+        /// whether one was consumed. The record separator is tested before the field separator;
+        /// this order matters when one of them is a prefix of the other. Sets
+        /// mRecordSeparatorParsed when the record separator is consumed. The buffer is not topped
+        /// up here, and nothing is consumed when it is empty.
+        /// </summary>
+        private bool ConsumeSeparator() {
+            if (mCharBuffer.Length == 0)
+                return false;
+            if (BufferStartsWith(mConfig.RecordSeparator, true)) {
+                mRecordSeparatorParsed = true;
+                return true;
+            }
+            return BufferStartsWith(mConfig.FieldSeparator, true);
+        }
+
+        /// <summary>
+        /// Reads the rest of an enclosed field into pResult; the opening encloser has already been
+        /// removed from the buffer.
+        /// </summary>
+        private void ReadEnclosedField(StringBuilder pResult) {
+            string lEncloser = mConfig.FieldEncloser;
+            string lDoubledEncloser = lEncloser + lEncloser;
+            while (true) {
+                PopulateBufferFromStream();
+
+                // NOTE: order of checking is important here! the doubled FieldEncloser must be checked before the single one
+                if (BufferStartsWith(lDoubledEncloser, true)) {
+                    // A doubled encloser inside an enclosed field becomes one literal
+                    // encloser character.
+                    pResult.Append(lEncloser);
+                } else if (BufferStartsWith(lEncloser, true)) {
+                    // After the closing encloser, a record separator or a field separator right
+                    // behind it is consumed; any other text stays in the buffer and begins the
+                    // next field. Example: with " as encloser and a comma as separator, "a""b",c
+                    // gives a"b, then c.
+                    ConsumeSeparator();
+                    return;
+                } else if (mCharBuffer.Length > 0) {
+                    // Copies one character per pass, so the buffer is topped up before each
+                    // separator test.
+                    MoveChars(mCharBuffer, pResult, 1);
+                } else {
+                    // End of data without a closing encloser ends the field.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a field without encloser into pResult, up to and including the next separator.
+        /// When the data ends, the field ends too, and the text gathered so far is kept, which may
+        /// be empty.
+        /// </summary>
+        private void ReadPlainField(StringBuilder pResult) {
+            while (true) {
+                PopulateBufferFromStream();
+                if (mCharBuffer.Length == 0 || ConsumeSeparator())
+                    return;
+                MoveChars(mCharBuffer, pResult, 1);
+            }
         }
 
         // ---- CSV Reader interface impl. ----------------------------------
         public string ReadField() {
-            StringBuilder lResult = null;
             // Once both the buffer and the reader are empty, the result is null; ReadRecord stops
             // on that null.
-            if (MoreRecords) {
-                PopulateBufferFromStream();
-                lResult = new StringBuilder();
-                // A field is read as enclosed only when an encloser is configured and the buffer
-                // starts with it; the opening encloser is removed here.
-                if (mConfig.FieldEncloser.Length > 0 && BufferStartsWith(mConfig.FieldEncloser, true)) {
-                    bool lDone = false;
-                    while (!lDone) {
-                        PopulateBufferFromStream();
-
-                        // NOTE: order of checking is important here! the doubled FieldEncloser must be checked before the single one
-                        if (BufferStartsWith(Config.FieldEncloser + Config.FieldEncloser, true)) {
-                            // A doubled encloser inside an enclosed field becomes one literal
-                            // encloser character.
-                            lResult.Append(Config.FieldEncloser);
-
-                        } else if (BufferStartsWith(Config.FieldEncloser, true)) {
-                            lDone = true;
-                            // After the closing encloser, a record separator or a field separator
-                            // right behind it is consumed; any other text stays in the buffer and
-                            // begins the next field. Example: with " as encloser and a comma as
-                            // separator, "a""b",c gives a"b, then c.
-                            if (mCharBuffer.Length > 0) {
-                                if (BufferStartsWith(mConfig.RecordSeparator, true)) {
-                                    mRecordSeparatorParsed = true;
-                                } else if (BufferStartsWith(mConfig.FieldSeparator, true)) {
-                                    // Ignore this character and go to next
-                                }
-                            }
-
-                        } else if (mCharBuffer.Length > 0) {
-                            // Copies one character per pass, so the buffer is topped up before
-                            // each separator test.
-                            MoveChars(mCharBuffer, lResult, 1);
-                        } else {
-                            // End of data without a closing encloser ends the field.
-                            lDone = true;
-                        }
-                    }
-                } else {
-                    bool lDone = false;
-                    while (!lDone) {
-                        PopulateBufferFromStream();
-                        if (mCharBuffer.Length > 0) {
-                            // The record separator is tested before the field separator; this
-                            // order matters when one of them is a prefix of the other.
-                            if (BufferStartsWith(mConfig.RecordSeparator, true)) {
-                                mRecordSeparatorParsed = true;
-                                lDone = true;
-                            } else if (BufferStartsWith(mConfig.FieldSeparator, true)) {
-                                lDone = true;  
-                            } else {
-                                MoveChars(mCharBuffer, lResult, 1);
-                            }
-                        } else {
-                            // When the data ends, the field ends too, and the text gathered so far
-                            // is returned, which may be empty.
-                            lDone = true;  
-                        }
-                    }
-                }
-            }
-            return lResult == null ? null : lResult.ToString();
+            if (!MoreRecords)
+                return null;
+
+            PopulateBufferFromStream();
+            StringBuilder lResult = new StringBuilder();
+            // A field is read as enclosed only when an encloser is configured and the buffer
+            // starts with it; the opening encloser is removed here.
+            if (mConfig.FieldEncloser.Length > 0 && BufferStartsWith(mConfig.FieldEncloser, true))
+                ReadEnclosedField(lResult);
+            else
+                ReadPlainField(lResult);
+            return lResult.ToString();
         }
 
         public bool MoreRecords {
